Pinch zoom in the image viewer ignores where the fingers are. Every zoom step keeps the middle of the image fixed, so pinching on a detail near an edge pushes that detail away from the fingers. Once the picture is zoomed in and scrolled, the area the user is looking at can slide off screen. The zoom control has the same problem, because it also grows around the image centre and not around what is visible. Pinching should keep the spot between the fingers under the fingers. Driving the zoom through OnZoom should keep the middle of the visible area in place.

Both zoom paths end in OnScaleImage. Update reads the pinch ratio, adds its excess to mCurScale and calls OnSetScaleImage. OnZoom maps 0..1 onto 1..2 and calls the same method. OnSetScaleImage clamps the factor, multiplies mInitSize by it and hands the size to OnScaleImage. That method works out the size change `add`, resizes the image and the content, and moves the content's anchoredPosition by (-add.x * 0.5, add.y * 0.5).

The sign pattern (x negative, y positive) and the reset to normalizedPosition (0,1) suggest the content is probably pivoted and anchored at its top-left corner. In that case anchoredPosition is the top-left corner, and a shift of half the size change keeps the content's own centre where it was. That is the only point the current code ever holds still. It is right only when the user happens to be looking at the middle of the image.

Here is a concrete case with the current lines. The image is fitted to 1080x540 at 1x with the content at (0,0). The fingers sit over the point 900 from the left and 270 from the top. A pinch takes mCurScale from 1 to 1.2, so the size becomes 1296x648 and add is (216,108). The shift is (-108,+54). The point that was at x=900 is now at -108 + 900*1.2 = 972, so it has moved 72 units away from the fingers in one step. Over a longer pinch the drift adds up, and the user keeps chasing the detail they meant to enlarge.

The fix is to let the caller name which point of the content must stay still. I express that point as a fraction of the content, measured from the left and from the top. The general shift then becomes (-add.x * fx, add.y * fy). When fx and fy are 0.5 this is exactly today's formula. When the focus is (0,0) the top-left corner does not move. With the example above and a focus of (900/1080, 0.5) = (0.833, 0.5), the shift becomes (-180, +54). The point lands at -180 + 1080 = 900, so it stays under the fingers. Vertically it is -54... more precisely, the top edge moves up 54, and the row at 270 becomes 324 from the new top, which puts it back at 270 on screen.

The same top-left assumption that makes the old formula correct makes the new one correct, so this adds no new assumption about the prefab. I keep the one-argument OnScaleImage as a thin wrapper that passes (0.5, 0.5). OnPickImageEnd calls it right after setting sizeDelta to mInitSize, so add is zero there and the focus does not matter. Its comment about the size change being zero stays true.

I considered a different design: zoom as today, then compute afterwards how far the finger point drifted and scroll by that amount. That needs two passes and a second conversion, and the result would be the same offset. Folding the fraction into the existing shift keeps a single write to anchoredPosition.

I also considered setting the content pivot to the focus point before resizing. That would move the content visibly whenever the pivot changed, and it would break the top-left layout that ResetContent and the normalizedPosition reset depend on. Putting the fraction into the shift leaves the prefab alone.

For the pinch, the focus is the midpoint of the fingers. Update already holds the list from LeanTouch.GetFingers, so I average each finger's ScreenPosition instead of asking the gesture helper again. That way the centre comes from exactly the fingers that passed the count check. The screen point has to be turned into a content-local point with RectTransformUtility.ScreenPointToLocalPointInRectangle, and that needs the canvas camera. An overlay canvas needs null. A camera or world-space canvas needs its worldCamera.

I look the canvas up from the scroll rect's parents and take its rootCanvas, because a nested canvas reports the root's render mode and camera. I do this lookup inside the helper instead of in InitUI. The window may well be re-parented under the UI root after InitUI runs, so resolving the canvas at the time of the pinch is the safer choice. If the conversion reports failure, which happens when the screen ray misses the canvas plane, the helper falls back to the centre. The zoom then behaves as it does today instead of jumping.

Turning a local point into a fraction uses the content's rect. The x fraction is (local.x - xMin) / width. The y fraction is (yMax - local.y) / height, because y in the rect grows upward while the fraction counts down from the top. Both fractions are clamped to 0..1. With the clamp, a pinch whose midpoint lies beside a small image zooms around the nearest edge instead of using a point outside the content. An unclamped fraction above 1 would throw the image away from the fingers in the other direction. The helper also guards against a zero-sized rect, which can happen if the content was never sized, and returns the centre in that case. The rect size comes from the content's sizeDelta, which OnScaleImage and ResetContent keep equal to the image size, probably with non-stretching anchors, as the existing code already assumes.

OnZoom has no screen point. The natural focus there is the middle of what is visible. I take the viewport's rect centre, or the scroll rect's own rect when no viewport is assigned. I move that point to world space with TransformPoint and then into the content with InverseTransformPoint. No camera is needed, because both are transforms on the same canvas. At reset, with the content at (0,0) and the same size as the viewport, the viewport centre is the content centre. OnZoom then behaves exactly as it does now. Only after scrolling does it differ, and then it keeps the visible middle instead of the image middle.

OnSetScaleImage gains the focus parameter and forwards it. Both of its callers now pass one, so I give it the single two-argument form rather than leaving an unused overload behind. It stays private, and OnZoom's public signature does not change. HomeworkImageItem still opens the window with a URL string through ShowWindow, and nothing about loading, ResetContent or ToBack is touched. The comment in OnScaleImage currently describes the fixed half-size shift, so it is updated to describe the focus, and the header comment and the comments in Update and OnZoom gain a line about it.

There are a few edge cases. While mCurScale sits at a clamp limit, add is zero and the focus has no effect, which is correct. Zooming out around a point near an edge can leave the content partly outside the viewport. The old centre-based shift could do the same. With the scroll rect disabled during the pinch nothing corrects it until one finger remains, and then re-enabling the ScrollRect probably snaps it back within its movement type. I leave that behaviour as it is. With three or more fingers the pinch ratio comes from all of them, and so does the midpoint, so the two stay consistent.

A test should pin down a few things. With a top-left-pivoted content of 1080x540 at (0,0) and a focus of (0.5,0.5), scaling to 1.2 must move anchoredPosition by (-108,+54), the same as today. With a focus of (0.833,0.5) the shift must be (-180,+54). With a focus of (0,0) the position must not change. A screen point to the left of the content must give x fraction 0, and one above it must give y fraction 0. After ResetContent, OnZoom(0.5) must leave the content centre where the viewport centre is.

@@ -2,7 +2,9 @@
  * Shows one image, loaded from the string given as the show parameter, in a scroll view where it
  * can be dragged and zoomed between 1x and 2x by pinch or by OnZoom. AfterShow resets the content,
  * starts the load and sizes the image through OnPickImageEnd. Update and OnZoom both go through
- * OnSetScaleImage, which clamps mCurScale and passes the new size to OnScaleImage. mInitSize, the
+ * OnSetScaleImage, which clamps mCurScale and passes the new size to OnScaleImage together with the
+ * point of the content that must stay still: the midpoint of the fingers for a pinch, the middle
+ * of the visible area for OnZoom. mInitSize, the
  * fitted 1x size, is the base every zoom multiplies, so it must be set before zooming gives the
  * right size. Tapping the image or the top Back button closes the window.
  */
@@ -94,10 +96,17 @@
             }
 
             // The pinch ratio is near 1 and only its excess is added, so a frame ratio of 1.05
-            // moves mCurScale from 1.2 to 1.25.
+            // moves mCurScale from 1.2 to 1.25. The zoom is centred on the midpoint of the
+            // fingers so the part of the image between them stays under them.
             float scale = LeanGesture.GetPinchScale(0.1f);
+            Vector2 screenCenter = Vector2.zero;
+            for (int i = 0; i < fingers.Count; i++)
+            {
+                screenCenter += fingers[i].ScreenPosition;
+            }
+            screenCenter /= fingers.Count;
             mCurScale += scale - 1;
-            OnSetScaleImage(mCurScale);
+            OnSetScaleImage(mCurScale, ScreenToContentFocus(screenCenter));
         }
 
         protected override void AfterShow()
@@ -154,8 +163,9 @@
 
         public void OnZoom(float value)
         {
-            // Maps a 0..1 value onto the zoom range; 0.5 gives 1 + (2 - 1) * 0.5 = 1.5.
-            OnSetScaleImage(minScale + (maxScale - minScale) * value);
+            // Maps a 0..1 value onto the zoom range; 0.5 gives 1 + (2 - 1) * 0.5 = 1.5. The
+            // part of the image in the middle of the visible area stays where it is.
+            OnSetScaleImage(minScale + (maxScale - minScale) * value, ViewportCenterFocus());
         }
 
         public void OnPickImageEnd(Texture2D texture)
@@ -189,7 +199,11 @@
             }
         }
 
-        private void OnSetScaleImage(float scale)
+        /// <summary>
+        /// Clamps and applies a zoom factor; focus is the fraction of the content, from the left
+        /// and from the top, that keeps its place on screen.
+        /// </summary>
+        private void OnSetScaleImage(float scale, Vector2 focus)
         {
             mCurScale = scale;
             if (mCurScale < minScale)
@@ -203,17 +217,24 @@
             }
             Vector2 sizeDelta = new Vector2(mInitSize.x * mCurScale, mInitSize.y * mCurScale);
 
-            OnScaleImage(sizeDelta);
+            OnScaleImage(sizeDelta, focus);
         }
 
         private void OnScaleImage(Vector2 sizeDelta)
         {
-            // The content moves by half the size change, x opposite and y same sign; growing from
-            // 500x500 to 600x600 gives add (100,100) and shifts anchoredPosition by (-50,+50).
+            OnScaleImage(sizeDelta, new Vector2(0.5f, 0.5f));
+        }
+
+        private void OnScaleImage(Vector2 sizeDelta, Vector2 focus)
+        {
+            // The content moves by the size change times the focus fraction, x opposite and y
+            // same sign; growing from 500x500 to 600x600 gives add (100,100), which shifts
+            // anchoredPosition by (-50,+50) around the middle (0.5,0.5) and not at all around
+            // the top-left (0,0).
             Vector2 add = sizeDelta - headImage.rectTransform.sizeDelta;
             headImage.rectTransform.sizeDelta = sizeDelta;
             scrollRect.content.sizeDelta = headImage.rectTransform.sizeDelta;
-            scrollRect.content.anchoredPosition += new Vector2(-add.x * 0.5f, add.y * 0.5f);
+            scrollRect.content.anchoredPosition += new Vector2(-add.x * focus.x, add.y * focus.y);
         }
 
         private void ResetContent()
@@ -226,6 +247,61 @@
             scrollRect.normalizedPosition = new Vector2(0.0f, 1.0f);
         }
 
+        /// <summary>
+        /// Turns a screen point into the fraction of the content under it, falling back to the
+        /// middle when the point cannot be placed on the canvas.
+        /// </summary>
+        private Vector2 ScreenToContentFocus(Vector2 screenPoint)
+        {
+            Camera cam = null;
+            Canvas canvas = scrollRect.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                canvas = canvas.rootCanvas;
+                if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                {
+                    cam = canvas.worldCamera;
+                }
+            }
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollRect.content, screenPoint, cam, out local))
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+            return LocalToContentFocus(local);
+        }
+
+        /// <summary>
+        /// Fraction of the content that lies in the middle of the visible area.
+        /// </summary>
+        private Vector2 ViewportCenterFocus()
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            if (viewport == null)
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+            Vector3 world = viewport.TransformPoint(viewport.rect.center);
+            Vector2 local = scrollRect.content.InverseTransformPoint(world);
+            return LocalToContentFocus(local);
+        }
+
+        /// <summary>
+        /// Turns a point local to the content into a fraction from the left and from the top,
+        /// clamped to 0..1 so a point beside the image zooms around its nearest edge.
+        /// </summary>
+        private Vector2 LocalToContentFocus(Vector2 local)
+        {
+            Rect rect = scrollRect.content.rect;
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+            float x = Mathf.Clamp01((local.x - rect.xMin) / rect.width);
+            float y = Mathf.Clamp01((rect.yMax - local.y) / rect.height);
+            return new Vector2(x, y);
+        }
+
         public override void ToBack()
         {
             base.ToBack();
